Deserializing an event category element fails whenever the stream lacks the description or either of the two collections. That includes data written by code that never stored attributes or conditions, and hand-built streams that leave out an empty collection. Those parts have natural defaults: an empty description and empty collections. The element should load with those defaults when the entries are absent, just as the default constructor would build it.

The category ID must still be required, because owning collections key elements by it. A collection stored explicitly as null must still be rejected, so genuinely bad data keeps failing.

Today the private deserialization constructor chains to the parameterless constructor. That fills every field with a valid default: ID 0, an empty description and two fresh empty collections. It then reads four entries unconditionally. It takes "CategoryId" with GetInt64 and "Description" with GetStringNotNull, and places "ConditionElements" and "AttributeElements" into staging fields through the GetObject extension. OnDeserializedMethod later pushes the staged collections through the property setters.

The defaults set up by the chained constructor are never used as a fallback. Every read is mandatory. If "Description" is absent, the read fails. The standard SerializationInfo getters throw a SerializationException for a missing name, and the not-null helper probably behaves the same way. If a collection entry is absent, the comment above OnDeserializedMethod already spells out the outcome: the missing collection is rejected by the setter's null check, so deserialization ends in an exception.

That strictness is more than the data needs. An empty description and empty condition and attribute collections are exactly what the class treats as defaults elsewhere. DefaultDescription is the empty string. DefaultConditionElements and DefaultAttributeElements hand out new empty collections. ShouldSerializeConditionElements and ShouldSerializeAttributeElements report that an empty collection is the default and need not be persisted. So a stream that simply omits these parts should mean "defaults", and it should not be an error.

The category ID is different. The owning category collection keys its items by CategoryId, so an element whose ID silently became 0 could collide with another element or land under the wrong key. I keep that read mandatory and unconditional.

I also want to keep the difference between "absent" and "present but null". A stream that carries a "ConditionElements" entry whose value is null is malformed, not old or minimal. That case should keep failing in the setter exactly as it does now. This rules out the tempting shortcut of turning a null returned from GetObject into an empty collection. That shortcut would blur the two cases and would likely break the invalid-data-member checks this class is tested with. The decision has to rest on whether the name exists in the SerializationInfo at all.

SerializationInfo offers no direct "contains" method. It can be enumerated, though: its enumerator yields SerializationEntry values with a Name, and both types live in System.Runtime.Serialization, which the file already imports. I add a small private static helper that walks the entries and compares names ordinally. The comparison is ordinal because SerializationInfo itself matches names case-sensitively. The helper is called up to three times per element. Each call is a linear scan over at most a handful of entries, so caching the names in a set would add complexity for nothing.

With the helper in place, the constructor changes shape. If the description entry exists, it is read and assigned through the Description setter as before. If not, the chained constructor's empty string stays. Each collection's staging field receives either the stored object or a fresh default collection, depending on whether the entry exists. OnDeserializedMethod needs no change in logic. It still assigns both staging fields through the setters and then clears them. A present null still fails there with ArgumentNullException, and an absent entry now arrives as an empty collection that passes both preconditions. I use the static Default properties rather than reusing the collections already set by the chained constructor. That mirrors how the defaults are produced everywhere else, and each element still gets its own instance.

The entry names are now spelled out in more places: the presence checks, the reads and the writes in GetObjectData. The constructor already carries a warning that the names read must match the names written. Rather than repeat four literals twice more, I introduce private constants for them and use those constants on both sides. Their values are exactly the current literals, "CategoryId", "Description", "ConditionElements" and "AttributeElements", so the stored format does not change and previously written data reads the same. The constants are private, so no other code can start depending on them. The old warning comment becomes a remark on the constants that renaming them breaks existing data.

GetObjectData keeps writing all four entries, unconditionally and in the same order. Writing less when a collection is empty would change what older readers of this type receive. That is a stored-format change I do not want, so the tolerance stays on the reading side only.

The comment on OnDeserializedMethod currently claims that a missing collection is rejected by the setter. That statement becomes false, so I reword it. A collection absent from the stream has already been replaced by an empty default in the constructor, and a collection stored as null is still rejected by the setter's null check. The constructor comment also needs to say which entries are optional and why the ID is not.

Take an example stream with CategoryId 1000, Description "Alarm", a "ConditionElements" entry holding a collection, and no "AttributeElements" entry. Under the present lines, deserialization fails, either in the read or in OnDeserializedMethod when the setter receives null. Under the new lines, it yields an element whose ToString gives 1000 (0x000003E8), "Alarm". It has the stored conditions and an empty AttributeElements collection, and it compares equal to one built with the main constructor from the same ID, description, conditions and an empty attribute collection.

Now take a stream that contains "AttributeElements" explicitly set to null. Both before and after, OnDeserializedMethod throws ArgumentNullException from the AttributeElements setter. A stream missing "CategoryId" still throws a SerializationException from GetInt64, as it does now.

Tests should pin down these cases. A stream with only "CategoryId" should round to an element equal to one built with that ID and defaults for everything else. Each optional entry removed on its own should give the matching default while the others are kept. An explicitly null collection entry should still throw. A missing ID should still throw. A full round trip through binary and data contract serialization should still produce an equal element, which confirms that the unchanged names keep the format intact.

Nothing public changes apart from this added tolerance. Constructors, properties, equality, hashing and COM members are untouched, and callers that read ConditionElements or AttributeElements from a deserialized element still get non-null collections.

@@ -52,6 +52,30 @@
         /// </summary>
         public const string DefaultDescription = "";
 
+        /// <summary>
+        /// Name of the serialization entry that holds the <see cref="CategoryId" /> property.
+        /// </summary>
+        /// <remarks>
+        /// The serialization entry names are part of the stored format. Renaming any of them breaks
+        /// objects serialized earlier.
+        /// </remarks>
+        private const string CategoryIdEntryName = "CategoryId";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the <see cref="Description" /> property.
+        /// </summary>
+        private const string DescriptionEntryName = "Description";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the <see cref="ConditionElements" /> property.
+        /// </summary>
+        private const string ConditionElementsEntryName = "ConditionElements";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the <see cref="AttributeElements" /> property.
+        /// </summary>
+        private const string AttributeElementsEntryName = "AttributeElements";
+
 
         /// <summary>
         /// Value of the <see cref="CategoryId" /> property.
@@ -156,12 +180,21 @@
             // The two collections are only held in staging fields here. The binary formatter may
             // not have finished building nested objects when this constructor runs, so they are
             // assigned in OnDeserializedMethod.
-            CategoryId = info.GetInt64("CategoryId");
-            Description = info.GetStringNotNull("Description");
-            // The names read here must match the names written in GetObjectData. Renaming either
-            // side breaks objects serialized earlier.
-            _deserializingConditionElements = info.GetObject<AEConditionElementCollection>("ConditionElements");
-            _deserializingAttributeElements = info.GetObject<AEAttributeElementCollection>("AttributeElements");
+            // The category ID is required, because owning collections key the elements by it.
+            CategoryId = info.GetInt64(CategoryIdEntryName);
+
+            // The description and the collections are optional. When an entry is absent from the
+            // stream, the default value is used. An entry that is present is read as before, so a
+            // collection stored as null is still rejected in OnDeserializedMethod.
+            if (HasSerializationEntry(info, DescriptionEntryName))
+                Description = info.GetStringNotNull(DescriptionEntryName);
+
+            _deserializingConditionElements = HasSerializationEntry(info, ConditionElementsEntryName)
+                ? info.GetObject<AEConditionElementCollection>(ConditionElementsEntryName)
+                : DefaultConditionElements;
+            _deserializingAttributeElements = HasSerializationEntry(info, AttributeElementsEntryName)
+                ? info.GetObject<AEAttributeElementCollection>(AttributeElementsEntryName)
+                : DefaultAttributeElements;
         }
 
         #endregion
@@ -408,13 +441,14 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // The key names written here are the ones the deserialization constructor reads.
+            // The key names written here are the ones the deserialization constructor reads. All
+            // entries are always written, even though only the category ID is required on reading.
             Contract.Requires(info != null);
 
-            info.AddValue("CategoryId", CategoryId);
-            info.AddValue("Description", Description);
-            info.AddValue("ConditionElements", ConditionElements);
-            info.AddValue("AttributeElements", AttributeElements);
+            info.AddValue(CategoryIdEntryName, CategoryId);
+            info.AddValue(DescriptionEntryName, Description);
+            info.AddValue(ConditionElementsEntryName, ConditionElements);
+            info.AddValue(AttributeElementsEntryName, AttributeElements);
         }
 
         #endregion
@@ -450,9 +484,10 @@
 
         #region Private Methods
         // This runs after the whole object graph has been deserialized. Assigning through the
-        // setters re-checks the values, and a collection that is missing from the stream is
-        // rejected by the setter's null check. The staging fields are then cleared so they hold no
-        // extra references.
+        // setters re-checks the values. A collection that is absent from the stream has already
+        // been replaced by an empty default in the deserialization constructor, while a collection
+        // stored as null is still rejected by the setter's null check. The staging fields are then
+        // cleared so they hold no extra references.
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
@@ -462,6 +497,23 @@
             _deserializingAttributeElements = null;
         }
 
+        /// <summary>
+        /// Determines whether the serialization info contains an entry with the specified name.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="name">The entry name.</param>
+        /// <returns><b>true</b> if the entry is present, <b>false</b> otherwise.</returns>
+        private static bool HasSerializationEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // Entry names are matched ordinally, the same way SerializationInfo matches them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #region Conditional Serialization Methods
 
         // These Reset and ShouldSerialize methods are found by name through the component model
